The reverse lookup from a race/gender/class combination to a template id only works for ids that some caller already happened to request through the forward lookup. Any template that was never fetched is reported as 0, as if it did not exist, and there is no way to warm the lookup with the ids a caller cares about. Worse, asking for the id of a null combination returns the id of some template that is missing from the sheet. The reverse lookup should be able to find templates the caller names as candidates, and a null combination should find nothing.

Today `GetTemplateId` filters `UserData` for an entry whose value equals `rgc`, takes its key, and falls back to 0 through `FirstOrDefault`. `UserData` fills in only through `GetRGC`. On a missing key, `GetRGC` calls `LoadUserData` and stores the result, including null when the sheet has no `UserData.Template` node for that id. The reverse lookup is therefore only as complete as the forward lookups that ran before it. A template that exists in the sheet but was never asked for by id cannot be found. The answer to the same `GetTemplateId` call depends on what other code did earlier.

There is a second, smaller problem in the same expression. Missing ids are cached as null. `RaceGenderClass` is a record, so its `==` treats two nulls as equal. So `GetTemplateId(null)` matches the first cached missing id and returns that key instead of 0. Take the case where `GetRGC(5)` ran for an id with no template node, and later `GetRGC(7)` ran for a real template. `GetTemplateId(null)` currently gives 5. That is a template id that does not exist, presented as a match.

I cannot make the lookup search the whole sheet. The only `DataSheet` calls used here fetch a single node or attribute by an xPath with a known `@id`. Nothing in this class enumerates templates, and I do not want to guess at another `DataSheet` API. The practical remedy is to let callers name the ids they care about. I am adding a public `Preload(IEnumerable<int>)` that runs each distinct id through `GetRGC`, so it reuses the existing caching and the null-for-missing behaviour instead of duplicating the sheet queries. It returns how many of those ids actually exist in the sheet. That count is cheap to produce and tells a caller whether its candidate list was sensible.

On top of that I am adding a `GetTemplateId(RaceGenderClass, IEnumerable<int>)` overload that preloads the candidates and then delegates to the existing single-argument search. The one-argument signature stays as it is, so existing callers compile and behave as before for every non-null `rgc`. I chose an overload over changing `GetTemplateId` to load lazily, because there is no id range to load from without being told one.

For the null case, the filter also requires `data.Value != null`. A non-null `rgc` can never equal a null value anyway, so this only changes the result for a null `rgc`: it now gets 0, which is what "not found" already means here. Continuing the example above, `GetTemplateId(null)` now returns 0. Now take an id 9 whose template has never been fetched. `GetTemplateId(rgcOf9)` returns 0 both before and after the change. `GetTemplateId(rgcOf9, new[] { 9 })` returns 9 under the new code.

A few edge cases follow. `Preload` goes through `GetRGC`, so an id whose node exists but lacks a race, gender or class attribute still throws from `Enum.Parse`, exactly as a direct `GetRGC` call would. I am not hiding that. `Distinct()` only matters for the returned count, since `GetRGC` already ignores repeats via `ContainsKey`. Passing a null sequence throws from `Distinct`, which I think is acceptable for a new method. When several ids share a combination, `FirstOrDefault` picks the earliest entry in the dictionary's enumeration. That is probably insertion order in practice, so an id cached earlier still wins over a later candidate. I keep this and do not redefine it.

Comments must stay truthful. The field summary should say that missing ids are stored as null. The `GetTemplateId` summary and return description should say that only loaded entries are searched, and that a missing match or a null `rgc` yields 0. The inline comment there should mention that null entries are skipped.

Tests should pin down several behaviours. `GetTemplateId(null)` returns 0 after a missing id has been cached. The candidate overload finds a template that was never fetched before. The single-argument form still returns 0 for that template when nothing preloaded it. `Preload` counts only ids with a template node and counts duplicates once.

@@ -13,6 +13,7 @@
     {
         /// <summary>
         /// 유저 데이터를 담아두는 Dictionary 입니다. Key는 TemplateId를 사용합니다.
+        /// UserDB에 없는 TemplateId는 null 값으로 저장됩니다.
         /// </summary>
         private Dictionary<int, RaceGenderClass> UserData;
 
@@ -62,15 +63,48 @@
         }
 
         /// <summary>
+        /// 지정한 templateId들을 미리 UserData에 불러옵니다. GetTemplateId는 UserData에 저장된 값만 검색하므로
+        /// 역방향 검색 전에 후보 templateId들을 불러두는 용도로 사용합니다.
+        /// </summary>
+        /// <param name="templateIds">미리 불러올 유저 아이디 목록</param>
+        /// <returns>UserDB에 실제로 존재하는 templateId의 개수 (중복은 한 번만 셉니다)</returns>
+        public int Preload(IEnumerable<int> templateIds)
+        {
+            // GetRGC already caches each result, null included, so repeated ids cost nothing;
+            // Distinct only keeps the returned count honest.
+            var found = 0;
+            foreach (var templateId in templateIds.Distinct())
+            {
+                if (GetRGC(templateId) != null) found++;
+            }
+            return found;
+        }
+
+        /// <summary>
         /// 해당 RaceGenderClass를 검색해 UserData에 저장되어 있다면 UserId를 반환합니다.
+        /// UserData에 불러온 적이 없는 templateId는 검색되지 않으므로 필요하면 Preload를 먼저 호출합니다.
         /// </summary>
         /// <param name="rgc">RaceGenderClass 객체 자료형</param>
-        /// <returns>RaceGenderClass에 해당하는 UserId</returns>
+        /// <returns>RaceGenderClass에 해당하는 UserId, 없거나 rgc가 null이면 0</returns>
         public int GetTemplateId(RaceGenderClass rgc)
         {
-            // RaceGenderClass is a record, so == compares the values; when nothing matches,
-            // FirstOrDefault gives 0.
-            return UserData.Where(data => data.Value == rgc).Select(data => data.Key).FirstOrDefault();
+            // RaceGenderClass is a record, so == compares the values. Entries cached as null for
+            // ids missing from the sheet are skipped, so a null rgc never matches them; when
+            // nothing matches, FirstOrDefault gives 0.
+            return UserData.Where(data => data.Value != null && data.Value == rgc)
+                .Select(data => data.Key).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// candidateIds를 먼저 UserData에 불러온 뒤 해당 RaceGenderClass의 UserId를 검색합니다.
+        /// </summary>
+        /// <param name="rgc">RaceGenderClass 객체 자료형</param>
+        /// <param name="candidateIds">검색 전에 불러올 유저 아이디 목록</param>
+        /// <returns>RaceGenderClass에 해당하는 UserId, 없거나 rgc가 null이면 0</returns>
+        public int GetTemplateId(RaceGenderClass rgc, IEnumerable<int> candidateIds)
+        {
+            Preload(candidateIds);
+            return GetTemplateId(rgc);
         }
     }
 }
